Settings screens built on this base read the controller's configuration once, when the screen opens. After that, an operator who has edited fields and wants to throw those edits away, or who suspects the stored configuration has changed, has only one option: leave the screen and come back. The screens should offer a reload action that reads the configuration again for the current device session. If there is no session, the operator should see the same warning as on opening but stay on the screen. Reloads must not overlap.

Today the base class does its loading in `OnRunStarting`. It sends `ObterSessaoDoDispositivo` on the bus and unwraps the result with `TryGetValue`. If a session is there, it calls `ControladorNavegacao.LerConfiguracao` with `CancellationToken.None`. If not, it raises `ShowPopupErro` with the title "Sessao do Dispositivo não inicializado" and the message `Aviso: '{aviso}'`, then runs `TaskComandoVoltar` and returns. The only command the base exposes is `ComandoSalvar`, so reading the configuration is tied to the screen's entry. Nothing can read it again on demand.

The gap follows from that design. The whole lookup of session plus configuration sits inside the lifecycle hook, and the screen has no command to run it again. What is needed is a second command, next to `ComandoSalvar`, that repeats the lookup. I want the session lookup and the read in one place, so opening and reloading cannot drift apart.

I am moving the body of `OnRunStarting` into a protected helper, `TentarLerConfiguracao`. It does the same query, raises the same popup with the same title and message when there is no session, and otherwise calls `LerConfiguracao`. It returns `true` when the configuration was read and `false` when it was not. `OnRunStarting` then calls the helper and, on `false`, runs `TaskComandoVoltar` just as before. Opening the screen keeps its observable behaviour: same popup, same navigation back, and no configuration read without a session. Both derived screens override `OnRunStarting` and call `base.OnRunStarting(input)` first. They still get exactly the load they got before.

The new `ComandoRecarregar` is built the same way `ComandoSalvar` is: a `SynchronizedCommand` with `SynchronizationBehavior.Enforced` and `resetWhenFinished: true`. Repeated taps therefore cannot start overlapping reads, and the command becomes available again once a read finishes. Its task, `TaskComandoRecarregar`, calls the helper and ignores the result. I deliberately do not navigate back on a failed reload. The operator is already on the screen and may have unsaved edits. A missing session during reload should warn, not throw the operator out. This is the one place where reload and open differ. Keeping the navigation decision in `OnRunStarting`, rather than in the helper, is what makes that split possible.

I considered simply calling `OnRunStarting(default)` from the reload command. That would drag in the navigate-back branch. It would also re-run whatever the derived screens do after their `base.OnRunStarting` call, which may include one-time setup. The helper avoids both. I make `TaskComandoRecarregar` virtual, mirroring `TaskComandoSalvar`. That way a screen that copies configuration values into its own fields after loading can override it, call the base, and refresh those fields. The two vehicle-guide screens probably need that follow-up before they bind the new command in their views. Without it, they would read fresh configuration into the controller but keep showing the old values.

Edge cases. `ComandoSalvar` and `ComandoRecarregar` are separate `SynchronizedCommand` instances. Enforced synchronization probably applies per command, so a save and a reload could still run at the same time. That needs checking in `SynchronizedCommand` before relying on it; I am not adding cross-command locking here. The reload still passes `CancellationToken.None`, matching the load on open.

Two examples. First, with a session present: opening the screen calls `LerConfiguracao` once, as now. Pressing reload later calls it again with the same session, and `OnRunStarting` is not involved. Second, with the query failing and `aviso` set to some text: opening the screen raises the popup "Sessao do Dispositivo não inicializado" / "Aviso: '…'" and navigates back, unchanged from today. Pressing reload with the query failing raises the same popup, does not navigate, and does not call `LerConfiguracao`. Whatever the controller last read stays in place.

A test should pin four things. The registered screen types still resolve from the container. Opening without a session still triggers navigation back. Reload with a session calls `LerConfiguracao` a second time. Reload without a session raises `ShowPopupErro` exactly once and never calls `TaskComandoVoltar`.

@@ -33,6 +33,12 @@
                 this.TaskComandoSalvar,
                 behavior: SynchronizationBehavior.Enforced,
                 resetWhenFinished: true);
+
+            // Reloads never overlap, and the command can run again once a reload finishes.
+            this.ComandoRecarregar = new SynchronizedCommand(
+                this.TaskComandoRecarregar,
+                behavior: SynchronizationBehavior.Enforced,
+                resetWhenFinished: true);
         }
 
         public TModeloControlador ControladorNavegacao { get; }
@@ -42,22 +48,19 @@
         /// </summary>
         public ICommand ComandoSalvar { get; }
 
+        /// <summary>
+        /// Command that reads the controller's configuration again, discarding unsaved edits.
+        /// </summary>
+        public ICommand ComandoRecarregar { get; }
+
         protected override async Task OnRunStarting(Void input)
         {
-            var consulta = await this.Bus.Send(new ObterSessaoDoDispositivo()).WithSync();
-
             // Without a session the operator is told why and sent back, and the configuration is
             // not loaded.
-            if (!consulta.TryGetValue(out var sessaoDoDispositivo, out var aviso))
+            if (!await this.TentarLerConfiguracao().WithSync())
             {
-                this.ShowPopupErro?.Invoke(this, ("Sessao do Dispositivo não inicializado", $"Aviso: '{aviso}'"));
-
                 await this.TaskComandoVoltar().WithSync();
-
-                return;
             }
-
-            await this.ControladorNavegacao.LerConfiguracao(sessaoDoDispositivo, CancellationToken.None).WithSync();
         }
 
         /// <summary>
@@ -67,5 +70,34 @@
         {
             await this.ControladorNavegacao.SalvarConfiguracao().WithSync();
         }
+
+        /// <summary>
+        /// <see cref="ComandoRecarregar"/>. Without a session the operator is warned and stays on
+        /// the screen.
+        /// </summary>
+        protected virtual async Task TaskComandoRecarregar()
+        {
+            await this.TentarLerConfiguracao().WithSync();
+        }
+
+        /// <summary>
+        /// Reads the device session and loads the controller's configuration. Returns false, after
+        /// warning the operator, when there is no session.
+        /// </summary>
+        protected async Task<bool> TentarLerConfiguracao()
+        {
+            var consulta = await this.Bus.Send(new ObterSessaoDoDispositivo()).WithSync();
+
+            if (!consulta.TryGetValue(out var sessaoDoDispositivo, out var aviso))
+            {
+                this.ShowPopupErro?.Invoke(this, ("Sessao do Dispositivo não inicializado", $"Aviso: '{aviso}'"));
+
+                return false;
+            }
+
+            await this.ControladorNavegacao.LerConfiguracao(sessaoDoDispositivo, CancellationToken.None).WithSync();
+
+            return true;
+        }
     }
 }
